The upper frame can switch the update icon on or off for a tab, but nothing can ask it afterwards which tab is marked. Let callers find the first tab currently showing an update icon, with a clear answer when there is none, so a screen can send the player straight to what is new.

SetUpdateIcon checks the index, fetches the tab from _childInfo and passes enable on to it. The frame itself keeps nothing: the only state field here is _selectIdx. Once the call returns, a caller that wants to know where the news is has to keep its own copy of every flag it sent. CguiTsPtTitleList already drives both SetSelectIdx and SetUpdateIcon on this frame, so it is a natural place to use such an answer.

I keep one bool per tab in the frame and add GetUpdateIdx, which returns the lowest marked index or -1. Asking the tab button itself would avoid the second copy, but that probably needs a new getter on CguiTsBtnTab, and the frame is where the icon requests already pass through. The flag is written right after the tab receives the same value, so a rejected index never reaches the array. Sizing the array with eChild.tabNum, the same bound the range check uses, means every accepted index fits. I create it in the field initializer so it exists before any method runs and no initialization order matters.

Take SetUpdateIcon(0, true) followed by SetUpdateIcon(1, true). Today both icons are requested and the frame remembers neither. With the new lines GetUpdateIdx gives 0, and after SetUpdateIcon(0, false) it gives 1. Clearing that one too gives -1. A call with -1 still returns at the range check and leaves the answer untouched.

The signature of SetUpdateIcon and what it sends to the tab stay the same, so existing calls need no attention. The lookup only reports: it selects nothing and clears no icon, and a caller should test for -1 before using the result as a tab index. A test should pin down the empty case, the lowest index winning when two tabs are marked, the answer moving on when that icon is cleared, and an out-of-range index having no effect.

@@ -9,6 +9,8 @@
 public class CguiTsFrmUpper:CguiMenuBase
 {
     int _selectIdx;
+    // Last update icon state given to each tab, by tab index.
+    bool[] _updateIcon = new bool[(int)eChild.tabNum];
 
 	public CguiTsFrmUpper():base(){	}
 
@@ -93,7 +95,22 @@
             return;
         CguiTsBtnTab ctbt = _childInfo[idx + (int)eChild.beginTab].gui as CguiTsBtnTab;
         ctbt.SetUpdateIcon(enable);
+        _updateIcon[idx] = enable;
         return;
+    }
+
+    /// <summary>
+    /// Returns the index of the first tab whose update icon is on, or -1 when no tab has one.
+    /// The selection and the icons are left as they are.
+    /// </summary>
+    public int GetUpdateIdx()
+    {
+        for (int i = 0; i < (int)eChild.tabNum; i++)
+        {
+            if (_updateIcon[i])
+                return i;
+        }
+        return -1;
     }
 
     public override void Open(float time = 0)
